When a park object that offers jobs moves or is otherwise updated, its job provider is withdrawn from every cell in range and then offered again at every cell, even where most or all of those cells are still in range. This is wasted work for objects with a wide range, and for a moment the provider is offered nowhere. Only cells that fall out of range should lose the provider, and only cells that come into range should gain it. Cells still in range should keep their existing registration, including its place among other providers there.

UpdateCells treats every update as a full teardown. It walks _registered, calls Unregister for each cell, clears the list, works out the covered cells from the owner's current position, calls Register for each of them and stores them with AddRange. The final state is right, but the route to it ignores what was already registered. The method never compares the old coverage with the new one, although it holds both at different moments.

The cost follows the size of the area and not the size of the change. Take one spot at offset (0, 0), a range of 2 and an object at (10, 10), and treat the covered area as a square of five by five. That is 25 cells with x from 8 to 12. If the object moves to (11, 10), the present lines make 25 Unregister calls and 25 Register calls. Yet the new area runs from x 9 to 13, so 20 of the cells are the same. With the comparison in place, the five cells at x 8 are unregistered and the five at x 13 are registered, and the rest see no call.

The second example is an update that leaves the coverage as it was, which a flip may well be, since the spots are given relative to the object's cell. With the same 25 cells, the present code still makes 50 registry calls to arrive where it started. The new code finds nothing left and nothing gained, and makes none. The gap between the two phases goes away as well: today, between the Clear and the last loop, the provider is registered at no cell at all, so anything that looked at the registry in that interval would find no offer.

The natural shape is to compute the wanted set first and then reconcile. I split the calculation into GetCoveredCells, which returns a HashSet, and let UpdateCells pass that set to two small steps: UnregisterLeftCells for what is registered but no longer covered, and RegisterGainedCells for what is covered but not yet registered. I keep the order of the phases, withdrawals before new offers, because that is the order the registry sees today.

For the comparison to be cheap, _registered has to become a HashSet too. As a List it would need a linear search for every covered cell. Membership by Cell is not a new assumption here: the present code already collects cells in a HashSet<Cell> to drop duplicates from overlapping spots, so equality on Cell has to work for that already. The field is private and readonly, so the change of type stays inside the class.

One alternative is to derive the difference from the movement itself, by shifting the area by the distance between the old and the new cell. I decide against it. It would serve only moves, and it would assume that the spots are fixed. The enclosure factory passes borderModule.SpotCells, and that sequence may well change when an enclosure is reshaped. Reading _spots afresh on every update and comparing whole sets covers a move, a reshape and a change of owner with the same few lines.

Another alternative is to remember the relative area between updates so that the cells need not be worked out again. That has the same weakness, a stale shape if the spots change, and it leaves the registry traffic untouched unless the comparison is added anyway. So the calculation of the cells keeps its present cost, and the saving is in the calls to the registry.

The early exit needs care. Today the method unregisters everything before it checks for a missing owner, spatial, cell or spots, so returning at that point leaves the provider registered nowhere. In the new form GetCoveredCells returns an empty set in exactly those cases. Every registered cell then counts as left and is unregistered, and nothing is gained. Returning early from UpdateCells itself would be wrong, because a removed object would go on offering jobs at its last position.

UnregisterLeftCells removes entries from _registered while it works, and a HashSet cannot be modified during its own enumeration. I therefore collect the cells to drop with Where and ToList before the loop. In both steps the bookkeeping follows the registry call cell by cell, so _registered holds only cells whose Register call has completed, even if a later one throws.

There is one visible consequence. If the registry keeps providers per cell in order of registration, which is probable, a moved object today goes to the back of the line at every cell it still covers. From now on it keeps its place there, and the task asks for that. What still has to be checked is whether anything relies on the repeated Register calls, for instance a registry that wakes idle workers on registration or one that is emptied by other code. The constructor is not touched, so the building, decoration and enclosure factories go on creating the module as they do now.

A test should use a recording registry and pin down the calls as well as the final state. The one-cell move above should give five withdrawals at x 8 followed by five registrations at x 13. An update with unchanged coverage should give no calls. Clearing the owner should withdraw all 25 cells, and setting it again should register all 25. A move beyond the old area should replace everything, and overlapping spots should still give one registration per cell. Spots that change between two updates deserve a case too, since that is what rules out the shortcuts. I also extend the class comment, so that it says what happens to cells that stay in range.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// Offers the jobs of a park object to workers within range of its spot cells (given relative
 	/// to the object's cell): the provider is registered at every cell at most range cells away
-	/// from a spot, and moves with the object. The factories add it to objects of the park being
-	/// played only.
+	/// from a spot, and moves with the object. Cells that stay in range during an update keep their
+	/// registration; only the cells left and gained are passed to the registry. The factories add
+	/// it to objects of the park being played only.
 	/// </summary>
 	public class RangedJobProviderModule : IGameEntityModule, ISpatialStateListener
 	{
@@ -21,7 +22,8 @@
 		private readonly IEnumerable<Cell> _spots;
 		private readonly int _range;
 		private readonly IJobProvider _provider;
-		private readonly List<Cell> _registered = new List<Cell>();
+		// The cells the provider is registered at right now.
+		private readonly HashSet<Cell> _registered = new HashSet<Cell>();
 		private GameEntity _owner;
 
 		#endregion
@@ -73,21 +75,55 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Brings the registrations in line with the cells covered now. Only the difference to the
+		/// cells covered before reaches the registry.
+		/// </summary>
 		private void UpdateCells()
 		{
-			foreach (var cell in _registered)
+			var covered = GetCoveredCells();
+			UnregisterLeftCells(covered);
+			RegisterGainedCells(covered);
+		}
+
+		private void UnregisterLeftCells(HashSet<Cell> covered)
+		{
+			// Collected first, as the set must not change while it is enumerated.
+			var left = _registered.Where(cell => !covered.Contains(cell)).ToList();
+			foreach (var cell in left)
 			{
 				_registry.Unregister(cell, _provider);
+				_registered.Remove(cell);
 			}
-			_registered.Clear();
+		}
 
+		private void RegisterGainedCells(HashSet<Cell> covered)
+		{
+			foreach (var cell in covered)
+			{
+				if (_registered.Contains(cell))
+				{
+					continue;
+				}
+
+				_registry.Register(cell, _provider);
+				_registered.Add(cell);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cells in range of the spots at the owner's current position. The result is
+		/// empty while there is no owner, the owner has no position, or there are no spots.
+		/// </summary>
+		private HashSet<Cell> GetCoveredCells()
+		{
+			var cells = new HashSet<Cell>();
 			if (_owner == null || _owner.Spatial == null || _owner.Spatial.Cell == null || _spots == null)
 			{
-				return;
+				return cells;
 			}
 
 			var origin = _owner.Spatial.Cell;
-			var cells = new HashSet<Cell>();
 			foreach (var spot in _spots)
 			{
 				for (int dx = -_range; dx <= _range; dx++)
@@ -99,11 +135,7 @@
 				}
 			}
 
-			foreach (var cell in cells)
-			{
-				_registry.Register(cell, _provider);
-			}
-			_registered.AddRange(cells);
+			return cells;
 		}
 
 		#endregion
